Location and Venue hold their coordinates as plain doubles, so an entry that arrives without them reads as latitude 0, longitude 0, exactly like a real point in the Gulf of Guinea. Code that wants to draw a map pin or offer directions cannot tell the two apart.

Make it possible to ask a location or a venue whether both of its coordinates were actually supplied, and to ask a place the same thing even when it has no location. latitude and longitude must keep their names, type and present values, and no new data field may appear in the models.

Both address classes declare latitude and longitude as automatic properties of type double. A double has no empty state, so when nothing assigns one, the getter returns 0. The comment above the first pair admits this: an absent value still reads as 0. The information that nothing was assigned is lost inside the model, and no caller can recover it afterwards.

Comparing against 0 at the point of use is the tempting shortcut, but it is wrong in both directions. Take latitude 51.48 with longitude 0, a point on the Greenwich meridian. Under the present lines it reads as 51.48 and 0, and an entry that carries only latitude 51.48 reads as the same two numbers. Testing for zero either rejects the genuine point or accepts the incomplete one. The only moment at which the difference is known is when the setter runs, so that is where I have to record it.

The most direct model would be to declare the two properties as double?. I rule that out because any code that reads them as double would stop compiling or need a conversion, and the type is part of what has to stay. Instead I keep the public properties as double and back each with a private double?. The setter stores the value, and the getter returns the stored value or 0. Readers get the same numbers as today, while the class remembers whether each half was ever set.

The question itself becomes a method, HasCoordinates, and not a property. In these classes the property names are the field names, so a public property with a computed value risks being treated as one more field by whatever reads or writes the models. An IgnoreDataMember attribute would probably prevent that, but it depends on the serializer honouring it. A method needs no such cooperation. The backing values are private, and serializers probably look only at public members here, though that is worth confirming against the one in use. The opening comment calls these property-only classes, which stops being true, so I reword it and state the rule that anything other than a field is a method.

HasCoordinates demands both halves, since one coordinate alone cannot place anything. With neither assigned, the properties read 0 and 0 as they do now, and the method returns false. With both explicitly assigned 0, they still read 0 and 0, but the method returns true. With only latitude 51.48 assigned, they read 51.48 and 0 and the method returns false; once longitude is assigned 0 as well, it returns true. I do not check that the numbers fall in a valid range, because the question is whether they were supplied, not whether they are sensible.

Place needs its own version because its location is a reference that may be null. Without one, everyone holding a place would have to write the null check before asking about the coordinates. Its HasCoordinates returns false when location is null and otherwise passes on the location's answer. The venue carries its coordinates directly, next to its address, so it gets the same backing values and method as the location. I repeat those few lines and leave the two classes unrelated, because a shared base class would move the properties off the types that declare them today, and that is a larger change for a serializer to cope with than this need justifies.

One case stays with the deserializer: an explicit null sent for a coordinate. The property type is still double, so such a null is handled however it is now. If the setter is skipped, the coordinate counts as not supplied, which is the right answer.

Tests should pin down the four combinations of assigned and unassigned halves on both the location and the venue, with zero among the assigned values, and a place with and without a location. A round trip through the real serializer is also worth having: it should show that the written output has the same fields as before, and that input lacking coordinates leaves HasCoordinates false.

@@ -1,6 +1,7 @@
 /*
- * Property-only classes whose lowercase, underscore-separated names are the field names they
- * carry, so renaming a property changes the field it maps to. Users holds a list under data, and
+ * Model classes whose lowercase, underscore-separated property names are the field names they
+ * carry, so renaming a property changes the field it maps to. Anything that is not a field is a
+ * method, such as HasCoordinates, so that it is not mapped to one. Users holds a list under data, and
  * SummaryObj nests Summary, so a count sits at summary.total_count. Preserve(AllMembers = true)
  * keeps the linker from stripping members that are only reached by reflection.
  */
@@ -61,10 +62,22 @@
         public string state { get; set; }
         public string zip { get; set; }
         /// <summary>
-        /// Coordinates are doubles, so a value that is absent still reads as 0.
+        /// Coordinates are doubles, so a value that is absent still reads as 0. HasCoordinates
+        /// tells an absent value from a real 0.
         /// </summary>
-        public double latitude { get; set; }
-        public double longitude { get; set; }
+        public double latitude { get { return latitude_value ?? 0; } set { latitude_value = value; } }
+        public double longitude { get { return longitude_value ?? 0; } set { longitude_value = value; } }
+
+        private double? latitude_value;
+        private double? longitude_value;
+
+        /// <summary>
+        /// True once both latitude and longitude have been set, even if they were set to 0.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return latitude_value.HasValue && longitude_value.HasValue;
+        }
     }
 
     [Preserve (AllMembers = true)]
@@ -94,6 +107,14 @@
         /// Nests a full Location rather than flat address fields.
         /// </summary>
         public Location location { get; set; }
+
+        /// <summary>
+        /// False when there is no location, or when the location lacks either coordinate.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return location != null && location.HasCoordinates();
+        }
     }
 
     [Preserve (AllMembers = true)]
@@ -119,8 +140,19 @@
         public string city { get; set; }
         public string state { get; set; }
         public string country { get; set; }
-        public double latitude { get; set; }
-        public double longitude { get; set; }
+        public double latitude { get { return latitude_value ?? 0; } set { latitude_value = value; } }
+        public double longitude { get { return longitude_value ?? 0; } set { longitude_value = value; } }
+
+        private double? latitude_value;
+        private double? longitude_value;
+
+        /// <summary>
+        /// True once both latitude and longitude have been set, even if they were set to 0.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return latitude_value.HasValue && longitude_value.HasValue;
+        }
     }
 
     [Preserve (AllMembers = true)]
